Picking a resolution in the settings menu can silently change the player's refresh rate. A monitor that offers the same size at several rates gets whichever one it reports first, so a player on 144 Hz can drop to 60 Hz just by choosing 1920 x 1080. Sizes the monitor does not report set the rate to 0.

Each size should use the available rate closest to the player's saved one, and sizes without a reported rate should keep the saved rate. A saved rate of 0 should count as missing and fall back to the monitor's current rate. The listed sizes and their order should stay the same.

The list is built from the modes the screen reports plus a fixed set of common sizes, grouped by width and height, and each group is reduced with grp.First(). That reduction ignores the refresh rate. SetSetting then copies r.refreshRate from the chosen entry into _currentRefresh, so the arbitrary survivor of the grouping decides the rate. The player sees only a width and a height in UpdateText, so nothing hints that the rate has moved.

Take a saved rate of 144 and a screen that reports 1920x1080 at 60 and then at 144. Today the group keeps the 60 entry, and picking it sets _currentRefresh to 60. With the new selection the distances are 84 and 0, so the 144 entry represents that size and picking it leaves the rate at 144. If the screen reports the modes in the opposite order the result is the same, which is not the case now.

The second route to a wrong rate is the fixed entries. They are created with only a width and a height, so their rate is the struct default 0. If 1366x768 is not among the reported modes, picking it today sets _currentRefresh to 0; with a saved 144 it will now stay at 144. That 0 presumably ends up in the saved setting once the player applies it, and GetIntSetting's second argument probably only helps when the key is absent. So the read itself needs care: a saved value of 0 or less is replaced by Screen.currentResolution.refreshRate. Without that, measuring distance from 0 would favour the slowest mode of every size.

I considered simply taking the highest rate in each group. It is shorter, but it overrides a player whose saved rate is 60 on a faster monitor, and a resolution control has no business raising the rate any more than lowering it. Staying closest to the saved value disturbs the least. I also considered stamping the preferred rate on the fixed entries as they are built. That would let a fixed entry at, say, 60 beat a genuine 144-only mode of the same size, claiming a rate the screen never reported.

For the same reason entries with no rate must not compete on distance. With a saved 60 and a screen offering 1920x1080 only at 144, the real mode is 84 away while a rate of 0 is only 60 away, so a plain nearest comparison would choose the fixed entry. The helper therefore skips entries without a rate whenever a reported one exists, and keeps the 0 entry only when the group has nothing better. On a tie the strict comparison keeps the entry that comes first.

The saved rate needs a field of its own, _preferredRefresh, separate from _currentRefresh. The latter follows each pick, so using it as the fallback would make the result depend on browsing order: passing over a 60-only size and then choosing a fixed one would give 60 instead of 144. The preferred value changes only when the list is initialized, and the grouping and SetSetting both read that one value.

One limit remains. If the player really applies a size that exists only at 60, the saved rate probably becomes 60, and a later rebuild will prefer 60. Remembering a wish distinct from the applied rate would take another stored setting, which I would rather not introduce here. The existing key and its integer value stay as they are, and the menu tests' call to SaveCurrentWSAWindowSize is unaffected because that signature does not change.

Grouping by width and height and sorting by width both stay, so sizes keep their positions and control indices still mean the same thing. Tests should pin down the 60 and 144 pair in both orders, a fixed-only size keeping the saved rate, a 144-only size beating its fixed twin with 60 saved, and a saved 0 falling back to the monitor's rate. The selection depends on Screen, so these probably need either a controlled display or a small seam around the mode list.

@@ -20,6 +20,11 @@
 	private int _currentHeight = 1080;
 	private int _currentRefresh = 60;
 	/// <summary>
+	/// The refresh rate the list is built around. Unlike _currentRefresh it does not follow the
+	/// picked entry.
+	/// </summary>
+	private int _preferredRefresh = 60;
+	/// <summary>
 	/// -1 means the current screen size has not been found in the list yet.
 	/// </summary>
 	private int _currentResIndex = -1;
@@ -55,8 +60,12 @@
 		_currentWidth = Screen.width;
 		_currentHeight = Screen.height;
 		// Refresh comes from the saved setting and falls back to the monitor's current refresh
-		// rate.
-		_currentRefresh = SettingToggle.GetIntSetting ("resolution_refresh", Screen.currentResolution.refreshRate);
+		// rate. A saved 0 is no real rate, so it counts as missing.
+		_preferredRefresh = SettingToggle.GetIntSetting ("resolution_refresh", Screen.currentResolution.refreshRate);
+		if (_preferredRefresh <= 0) {
+			_preferredRefresh = Screen.currentResolution.refreshRate;
+		}
+		_currentRefresh = _preferredRefresh;
 		var resOptions = new List<Resolution>(Screen.resolutions);
 		var otherOptions = new List<Resolution>();
 		otherOptions.Add (new Resolution {width = 640, height = 480});
@@ -69,10 +78,11 @@
 		otherOptions.Add (new Resolution {width = 1280, height = 960});
 		otherOptions.Add (new Resolution {width = 1680, height = 1050});
 		otherOptions.Add (new Resolution {width = 1920, height = 1080});
-		// Union drops exact duplicates, and GroupBy keeps the first entry per width and height
-		// whatever its refresh rate, so screen-reported modes win over the fixed ones. OrderBy
-		// sorts by width only, so 1280x720, 1280x800 and 1280x960 keep their grouped order.
-		_resolutions = resOptions.Union (otherOptions).GroupBy (r => new {r.width, r.height}).Select (grp => grp.First()).OrderBy(r=>r.width).ToList ();
+		// Union drops exact duplicates, and each width and height keeps the one entry closest to
+		// the preferred refresh rate, with screen-reported modes winning over the fixed ones.
+		// OrderBy sorts by width only, so 1280x720, 1280x800 and 1280x960 keep their grouped
+		// order.
+		_resolutions = resOptions.Union (otherOptions).GroupBy (r => new {r.width, r.height}).Select (grp => ClosestRefresh (grp)).OrderBy(r=>r.width).ToList ();
 
 		_currentResIndex = -1;
 		for (int i = 0; i < _resolutions.Count; i++) {
@@ -103,6 +113,24 @@
 		UpdateText ();
 	}
 	
+	/// <summary>
+	/// Picks the entry whose refresh rate is closest to the preferred one. An entry without a
+	/// rate is returned only when no other entry has one.
+	/// </summary>
+	Resolution ClosestRefresh (IEnumerable<Resolution> modes) {
+		Resolution best = modes.First ();
+		foreach (Resolution r in modes) {
+			if (r.refreshRate <= 0) {
+				continue;
+			}
+			int distance = Mathf.Abs (r.refreshRate - _preferredRefresh);
+			if (best.refreshRate <= 0 || distance < Mathf.Abs (best.refreshRate - _preferredRefresh)) {
+				best = r;
+			}
+		}
+		return best;
+	}
+
 	void UpdateText () {
 		resolutionText.text = _currentWidth.ToString () + " x " + _currentHeight.ToString ();
 	}
@@ -116,9 +144,8 @@
 		Resolution r = _resolutions[_currentResIndex];
 		_currentHeight = r.height;
 		_currentWidth = r.width;
-		// The fixed entries carry no refresh rate, so picking one sets refresh to the struct
-		// default 0.
-		_currentRefresh = r.refreshRate;
+		// The fixed entries carry no refresh rate, so picking one keeps the preferred rate.
+		_currentRefresh = r.refreshRate > 0 ? r.refreshRate : _preferredRefresh;
 		UpdateText ();
 		if (applyText) {
 			applyText.gameObject.SetActive(true);
